Files in the tree that are neither PDFs nor folders still get a "Seal" submenu, plus a separator above it, whenever the trust layer is on. None of the submenu's entries apply to such files, so it opens onto an empty list. That looks broken, and it hides the fact that sealing is not offered for that file. The submenu and its separator should appear only when the trust layer is enabled and at least one seal action actually applies to the row. Adding a seal action later should not require updating the visibility rule in a second place.

The row template puts a context menu on every file-tree entry. Its last part is a separator and a seal submenu. Both have IsVisible bound to the same source: the enclosing TreeView's DataContext through the path SwissTrustLayer.IsEnabled. Inside the submenu are four entries, each with its own visibility binding. The timestamp, QES on-demand and QES MAB entries bind to IsPdf, and the folder picker binds to IsDirectory. So the submenu's visibility depends only on the global flag, while what it contains depends on the item.

That mismatch causes the gap. Take a plain text file with the trust layer enabled. IsEnabled is true, so the separator and the "Seal" header both show. IsPdf is false, so the three PDF actions are hidden. IsDirectory is false, so the folder picker is hidden. The user sees a submenu arrow, opens it, and finds nothing. A PDF gets three entries and a folder gets one, so only plain non-PDF files hit this, but every image, text or archive file in a workspace does.

The fix is to make the submenu's visibility the conjunction of the global flag and "at least one child condition holds". The separator has to follow the same rule, or it would dangle at the bottom of the menu with nothing under it. The existing comment already says the two share one flag so they appear and disappear together, and I want to keep that pairing.

One option is to copy the conditions into a combined binding by hand, as IsEnabled AND (IsPdf OR IsDirectory), written next to the submenu. That works today, but the conditions would then live in two places: on each child entry and in the parent's rule. Someone adding a fifth seal action with a new condition would have to remember both spots. If they forgot, the new action would be hidden whenever its condition was the only one that held. So I want a single description of the seal actions that both the child entries and the parent's visibility are built from.

That points to a small static table of seal actions. Each entry holds the header resource key, the command path under the TreeView's DataContext, and the item property that must be true. The four hand-written CreateTreeMenuItem calls become one loop over the table. The arguments stay the same: the same resource keys, the same FromTreeView command paths, a plain Binding on the condition path, and a null icon. CreateTreeMenuItem itself does not change, so the headers, commands and the empty-Binding command parameter behave as they do now, and the order of the entries stays the same because the table lists them in the current order.

For the visibility rule itself I considered a different approach: watch the children's IsVisible properties and push a computed value onto the parent. That would be fully generic, but it means subscribing to property changes on controls that are recreated for every row. It also mixes imperative state with the bindings used everywhere else in this template. Avalonia's MultiBinding fits the file's style better. Its first child binding is FromTreeView("SwissTrustLayer.IsEnabled"), and the remaining children are one Binding per distinct condition path taken from the table. A converter then returns true only when the first value is true and at least one of the others is true.

I'll write the converter as a small private nested IMultiValueConverter rather than reaching for a generic function-based converter. The values arriving from bindings can be BindingNotification or unset markers while the visual tree is still attaching, and I want an exact rule for those. Pattern-matching each value with "is true" treats anything that is not literally a boxed true as false. That covers a null DataContext on the TreeView and the moment before the row's DataContext is set. It also covers an item type that lacks IsPdf, where the binding reports an error instead of a value. In all of these the submenu stays hidden, which is the safe default. Today a missing IsEnabled would leave the bound IsVisible at its default of true, so the behaviour in that case does change.

The distinct-path step matters for a simple reason. Three of the four actions share IsPdf, and binding IsPdf three times would only add redundant subscriptions per row. I collect the condition paths into a list, skip duplicates, and add one Binding per unique path, which gives IsPdf and IsDirectory today. I do this with a plain loop and List.Contains rather than LINQ, because the file uses no LINQ so far and the table is tiny.

The helper that builds the MultiBinding must be called separately for the separator and the submenu. A binding instance assigned through the indexer is meant for one target. FromTreeView already follows this pattern by returning a fresh Binding on each call, so a factory method is the natural shape.

Worked examples under the present code, with the trust layer enabled. A file "notes.txt" has IsPdf false and IsDirectory false, and gets a visible separator plus a visible, empty "Seal" submenu. A file "contract.pdf" has IsPdf true, and gets the separator, the submenu and three visible entries. A folder gets the separator, the submenu and only the folder picker. Under the new rule the PDF and the folder look exactly the same as before. For "notes.txt" the converter receives true, false, false, returns false, and both the separator and the submenu are hidden. With the trust layer disabled, every row receives false as the first value and hides both, which matches today.

A few other places need care. The header comment at the top of the file says the seal submenu and its separator appear only while SwissTrustLayer.IsEnabled is true. That stays true but becomes incomplete, so I'll extend it to mention that at least one seal action must apply to the row. The comment above the separator says both bind to the same flag, which is no longer accurate. It should say they share one visibility rule. The comment above the seal entries speaks of "the three seal actions below" and the folder picker. Since the entries now come from the table, it should point there and note that the same conditions drive the submenu's visibility.

The nested converter class needs Type, IList and CultureInfo, so I'll add using directives for System, System.Collections.Generic and System.Globalization. IMultiValueConverter comes from Avalonia.Data.Converters and MultiBinding from Avalonia.Data, and both namespaces are already imported. Nothing outside the class depends on these private members. The only outside use of MainWindow I know of is a page that casts its top level to MainWindow, and that is unaffected.

A test should pin down the converter's truth table: the first value false with any others gives false, the first value true with all others false gives false, and the first value true with any other true gives true. Non-boolean inputs such as null or an unset marker should count as false. A UI-level test building a row for a non-PDF file with the trust layer enabled should find the separator and the seal MenuItem both hidden, while a PDF row and a directory row still show them. A check that the submenu holds four entries, in the same order with the same header keys as before, guards the loop against accidental reordering.

@@ -4,8 +4,12 @@
  * Commands come from the enclosing TreeView's DataContext through FromTreeView. CreateTreeMenuItem
  * gives each entry a resource-based header, an optional visibility binding, a command, and the
  * item itself as parameter. The seal submenu and its separator appear only while
- * SwissTrustLayer.IsEnabled is true.
+ * SwissTrustLayer.IsEnabled is true and at least one seal action applies to the row's item, so
+ * the submenu never opens onto an empty list.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -21,6 +25,16 @@
 
 public partial class MainWindow : Window
 {
+    // Seal actions in menu order: header resource key, command path on the TreeView's
+    // DataContext, and the item property that must be true for the action to show.
+    private static readonly (string HeaderKey, string CommandPath, string ConditionPath)[] SealActions =
+    {
+        ("FileTree_Seal_Timestamp", "SealPdfTimestampCommand", "IsPdf"),
+        ("FileTree_Seal_QesOnDemand", "SealPdfQesOnDemandCommand", "IsPdf"),
+        ("FileTree_Seal_QesMab", "SealPdfQesMabCommand", "IsPdf"),
+        ("FileTree_Seal_PickFromFolder", "OpenFolderSealPickerCommand", "IsDirectory")
+    };
+
     private Control BuildFileTreeItem()
     {
         var grid = new Grid
@@ -62,43 +76,29 @@
             MaterialIconKind.FolderOpen));
 
         var separator = new Separator();
-        // The separator and the seal submenu bind to the same flag, so they appear and disappear
-        // together.
-        separator[!Visual.IsVisibleProperty] = FromTreeView("SwissTrustLayer.IsEnabled");
+        // The separator and the seal submenu share one visibility rule: the trust layer must be
+        // enabled and at least one seal action must apply to this row. They appear and disappear
+        // together, and the submenu never shows with nothing in it.
+        separator[!Visual.IsVisibleProperty] = CreateSealMenuVisibilityBinding();
         contextMenu.Items.Add(separator);
 
         var sealMenu = new MenuItem();
         // A resource observable is used rather than a fixed string, so the header updates when the
         // resource changes.
         sealMenu.Bind(HeaderedSelectingItemsControl.HeaderProperty, sealMenu.GetResourceObservable("FileTree_Seal_Menu"));
-        sealMenu[!Visual.IsVisibleProperty] = FromTreeView("SwissTrustLayer.IsEnabled");
+        sealMenu[!Visual.IsVisibleProperty] = CreateSealMenuVisibilityBinding();
         sealMenu.Icon = new MaterialIcon { Kind = MaterialIconKind.Seal, Width = 14, Height = 14 };
 
-        // The three seal actions below are visible only when the item's IsPdf is true; the folder
-        // picker is visible only for directories.
-        sealMenu.Items.Add(CreateTreeMenuItem(
-            "FileTree_Seal_Timestamp",
-            FromTreeView("SealPdfTimestampCommand"),
-            new Binding("IsPdf"),
-            null));
-
-        sealMenu.Items.Add(CreateTreeMenuItem(
-            "FileTree_Seal_QesOnDemand",
-            FromTreeView("SealPdfQesOnDemandCommand"),
-            new Binding("IsPdf"),
-            null));
-
-        sealMenu.Items.Add(CreateTreeMenuItem(
-            "FileTree_Seal_QesMab",
-            FromTreeView("SealPdfQesMabCommand"),
-            new Binding("IsPdf"),
-            null));
-
-        sealMenu.Items.Add(CreateTreeMenuItem(
-            "FileTree_Seal_PickFromFolder",
-            FromTreeView("OpenFolderSealPickerCommand"),
-            new Binding("IsDirectory"),
-            null));
+        // Each seal action from SealActions is visible only when its condition property on the
+        // item is true; the same conditions drive the submenu's own visibility above.
+        foreach (var action in SealActions)
+        {
+            sealMenu.Items.Add(CreateTreeMenuItem(
+                action.HeaderKey,
+                FromTreeView(action.CommandPath),
+                new Binding(action.ConditionPath),
+                null));
+        }
 
         contextMenu.Items.Add(sealMenu);
 
@@ -154,6 +154,33 @@
         return item;
     }
 
+    // True only while SwissTrustLayer.IsEnabled is true and at least one condition from
+    // SealActions holds for the row's item. The first child binding is the trust-layer flag; the
+    // rest are the distinct condition paths, each bound once. A fresh binding is returned per call
+    // because each target needs its own instance.
+    private static MultiBinding CreateSealMenuVisibilityBinding()
+    {
+        var binding = new MultiBinding
+        {
+            Converter = SealMenuVisibilityConverter.Instance
+        };
+        binding.Bindings.Add(FromTreeView("SwissTrustLayer.IsEnabled"));
+
+        var conditionPaths = new List<string>();
+        foreach (var action in SealActions)
+        {
+            if (!conditionPaths.Contains(action.ConditionPath))
+            {
+                conditionPaths.Add(action.ConditionPath);
+            }
+        }
+        foreach (var path in conditionPaths)
+        {
+            binding.Bindings.Add(new Binding(path));
+        }
+        return binding;
+    }
+
     // Binds against the MainWindowViewModel held by the enclosing TreeView.
     private static Binding FromTreeView(string path) =>
         new Binding("DataContext." + path)
@@ -164,4 +191,28 @@
                 Tree = TreeType.Logical
             }
         };
+
+    // The first value is the trust-layer flag, the rest are item conditions. Anything that is not
+    // a boxed true (null, unset or binding errors) counts as false, so the menu stays hidden until
+    // every value has resolved.
+    private sealed class SealMenuVisibilityConverter : IMultiValueConverter
+    {
+        public static readonly SealMenuVisibilityConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (values.Count == 0 || values[0] is not true)
+            {
+                return false;
+            }
+            for (var i = 1; i < values.Count; i++)
+            {
+                if (values[i] is true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
